UpdateIsChecked changes a row's checked state without telling anyone: it raises no change notification, so bound views can go on showing the old state, and it leaves no record. When the screen and the model disagree, there is nothing to trace it by. Real changes made this way should show up in the application's trace output, identifying the row and its new state. Notification behaviour must stay the same.

UpdateIsChecked assigns ischecked directly, and its own summary says what follows: no change notification goes out, and bound views keep the old checked state until something else refreshes them. That looks deliberate, probably so that many rows can be set without a storm of events. The cost is that this is the one route by which the state can move with no outside sign. Someone looking at a tick that does not match the model has no evidence of whether this method ran, on which row, or with what value.

Raising the notification would remove the mismatch, but it would also change what callers of this method get, and the summary contrasts it with the IsChecked setter on purpose. So I leave the silence towards views alone and make the call visible to a developer instead. I use Trace from System.Diagnostics, which needs only one using directive and no logger passed into a row model. I prefer it to Debug because a mismatch like this is as likely to be met in a release build, where Debug calls are normally compiled away.

The line has to identify the row. DisplayName is a poor key, because it is made of names, and the manager view model fills in GroupName and ChannelName from lookups, so they may be empty or repeated at the time. Addresses are steadier. The description gives the network and application, then the group when GroupAddress has a value, otherwise the device and channel, plus the sub-channel if there is one. It ends with the OID. Missing ids and an empty OID are written as none, which matters because the manager view model treats rows with an empty OID as new items, and those should still be recognisable in the output.

Take an unchecked row with network 254, application 56, group 5 and no OID, and call UpdateIsChecked(true). Today the field becomes true and nothing is written. With the change the field becomes true and the trace gets "ObjectListItemModel: IsChecked set to True without change notification: network 254, application 56, group 5, OID none". A second UpdateIsChecked(true) on the same row writes nothing, since I return early when the value is already there. That keeps the output to real changes when a whole list is set to the state it mostly has, and skipping the assignment loses nothing because the field already holds that value. I store the value before tracing, so a listener that throws cannot leave the old state behind.

A test can attach a trace listener and pin down four things: one line for a real change, none for a repeated value, the device form with none for absent ids, and no PropertyChanged event in any of these cases. The remaining cost is one line per changed row on a large selection, which I accept because the string is only built when the state really moves. The summary should mention the trace line too, so that it still describes the whole method.

@@ -8,6 +8,7 @@
  */
 using DynamicData.Binding;
 using ReactiveUI;
+using System.Diagnostics;
 using System.Text;
 
 namespace IxneNor.CBus.Commission.ViewModels;
@@ -229,10 +230,45 @@
     /// <summary>
     /// Writes the backing field directly, so unlike the IsChecked setter it raises no change
     /// notification. Bound views keep showing the old checked state until something else makes them
-    /// refresh.
+    /// refresh. Each real change is written to the trace output, since nothing else announces it.
     /// </summary>
     public void UpdateIsChecked(bool value)
     {
+        if (ischecked == value)
+        {
+            return;
+        }
+
         ischecked = value;
+        Trace.WriteLine(
+            $"IsChecked set to {value} without change notification: {DescribeForTrace()}",
+            nameof(ObjectListItemModel));
+    }
+
+    /// <summary>
+    /// Identifies the item by its addresses and not by DisplayName, because names can be empty or
+    /// repeated. Missing ids are written as "none".
+    /// </summary>
+    private string DescribeForTrace()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append($"network {NetworkAddress}, application {ApplicationAddress}");
+
+        if (GroupAddress.HasValue)
+        {
+            text.Append($", group {GroupAddress}");
+        }
+        else
+        {
+            text.Append(", device ").Append(DeviceId?.ToString() ?? "none");
+            text.Append(", channel ").Append(ChannelId?.ToString() ?? "none");
+            if (SubChannelId != null)
+            {
+                text.Append($", sub-channel {SubChannelId}");
+            }
+        }
+
+        text.Append(", OID ").Append(string.IsNullOrEmpty(OID) ? "none" : OID);
+        return text.ToString();
     }
 }
